LightTransition does not actually transition anything. Whatever operation and factor are chosen, every light under the target jumps to its final intensity on the next Update, both at startup and when the setting changes at runtime, which looks like a hard cut.

We want to give the change a length in seconds, adjustable in the inspector and from code, so that lights move steadily from their present brightness to the new result. A change made midway should carry on from the brightness reached so far. Components that give no length must keep switching at once.

The name of the component promises something the code does not do. Calculate sets the intensity to Mathf.Lerp(ov,nv,1), and with t fixed at 1 the interpolation always lands on its end value. The comment beside it says as much: the change is immediate rather than gradual. There is no notion of time in these methods, so no setting can produce a fade.

Replacing the constant 1 with a growing fraction is tempting but not sufficient. Four of the six cases of ChangeValues use ov twice: as the operand of the operation and as the point the Lerp starts from. CheckValues passes originalValues[i] for it. That is right for the operand, because it keeps results from compounding, but wrong as the starting point of a second fade. If a light that began at 2 is sitting at 4 and is then told to go to 0, interpolating from ov would first snap it back to 2. The two roles need two values.

So I keep ov as the recorded starting intensity and add an array, startValues, holding the intensity each light has when the current fade begins. The first parameter of ChangeValues is the natural way in: nv is overwritten in every case, so whatever is passed there today has no effect. I make that position carry the fade's starting value, named sv. The method keeps its three parameters and their types, so a subclass calling it by position should still compile.

The next question is how to notice that a new fade is due. I could start it from the public setters, but operation and factor are public fields as well, so a script or the inspector can change them without going through a method. Today such a change is picked up on the next Update, and I want to keep that. CheckValues therefore compares both fields with the pair the current fade was started for, and calls BeginTransition when either differs.

Comparing values has a second advantage. A caller that repeats the same request every frame does not restart the fade each time, since nothing differs. If the setters reset the fade themselves, such a caller would keep the light from reaching its goal within the duration. A factor that really does change every frame restarts the fade from the current brightness each time, so the light follows the moving goal and settles one full duration after the last change.

Leaving the setters alone also matters for order of calls. I know of a test in the program that adds the component, assigns target and calls Multiply(2) straight away, at a point where BaseSetup has probably not run and the arrays do not exist yet. A setter that captured light intensities would fail there. With detection in CheckValues, the call only has to record the request, and BaseSetup starts the first fade once the arrays are filled.

For time I store progress as a fraction from 0 to 1 instead of elapsed seconds. With elapsed seconds compared against duration, a component that had finished with duration 0 and was then given a duration of 2 would look unfinished, and would replay its old change from the old starting values. A fraction that stops at 1 stays finished until operation or factor changes. Changing duration in the middle of a fade then only changes the speed of what remains.

Each call of CheckValues adds Time.deltaTime / duration when duration is positive, capped at 1, and sets progress to 1 otherwise. That branch covers zero and negative durations without a division by zero. Since duration defaults to 0, components already placed in scenes take it and reach the result on the first Update as before. Scaled time means a fade pauses when the game's time scale is 0, which seems right for scene lighting; a component with no duration still applies its value while paused.

Take a light that starts at 2 with Multiply and factor 2. Under the present lines nv becomes 4, Lerp(2,4,1) is 4, and the light is at 4 after the first Update. Under the new lines with duration 0, progress is 1 and the light is assigned 4 on that same Update. With duration 4 and frames of 0.5 seconds, the first step gives progress 0.125 and intensity 2.25, two seconds give 3, and four seconds give 4.

Now interrupt that fade at 3 with SetTo and factor 0. BeginTransition records 3 as the starting value and resets progress, so the first half-second step gives 2.625 and the light reaches 0 four seconds after the change. The present lines would put it at 0 in one frame. A following Multiply by 2 would still aim at 4, because the operand remains the recorded 2 and not whatever the light happened to show.

Divide needs care, because a factor of 0 gives infinity for a positive starting intensity. Today's Lerp at 1 passes that through. At a progress of 0, which happens when the frame time is 0, infinity times zero is not a number, and fading back from an infinite value to a finite one gives the same garbage for the whole fade. Calculate therefore looks at the difference between the two ends, and when it is infinite or not a number it applies the result at once. That is what already happens in those cases, and no meaningful path exists between such values anyway.

At the end of the fade I assign nv directly instead of going through the interpolation, so the final brightness is the computed result with no rounding from the blend. CheckValues keeps assigning it on every later Update, which preserves the habit of overriding outside changes to a tracked light. The small block in the OneMinus case that sets ov to nv goes away: ov is a by-value parameter and nothing reads it afterwards, so it has no effect.

Several comments would become false and have to move with the code. The header describes setters taking effect on the next Update, which is now when a fade starts. The one in BaseSetup counts three arrays, the summary of ChangeValues says the first argument is ignored and the result is set every frame, and the one in Calculate explains the constant 1. Each should describe the fade instead, including what a duration of 0 means.

A test should first pin the default: with no duration, one Update takes a light from 2 to 4 under Multiply by 2. With a duration it should check an intermediate value strictly between the two ends, the exact final value, and that an interrupted fade never jumps on its first step. Two further cases are worth having: raising duration after a finished change must leave the light still, and calling Multiply before Start must keep working.

@@ -2,7 +2,9 @@
  * Sets the intensity of every Light under target from that light's intensity at start, using the
  * chosen operation and factor. BaseSetup records the starting intensities, and each Update
  * recomputes every light from them. Results therefore never compound from frame to frame. The
- * public setters switch operation and factor at runtime, taking effect on the next Update.
+ * public setters switch operation and factor at runtime, taking effect on the next Update. When
+ * duration is above 0, that Update starts a linear fade from each light's current intensity to
+ * the new result. A duration of 0 applies the result at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	protected float[] newValues;
 	protected float[] oldValues;
 	protected float[] originalValues;
+	// Intensity of each light at the moment the current fade began.
+	protected float[] startValues;
 
 	public enum Operation{
 		SetTo,
@@ -24,6 +28,14 @@
 	}
 	public Operation operation = Operation.Add;
 	public float factor = 1;
+	// Length of the fade in seconds; 0 or less switches at once.
+	public float duration = 0;
+
+	// Runs from 0 to 1 over the current fade and stays at 1 once it is done.
+	protected float progress;
+	// The settings the current fade was started for.
+	protected Operation activeOperation;
+	protected float activeFactor;
 
 	void Start () {
 		BaseSetup();
@@ -36,11 +48,12 @@
 
 	protected void BaseSetup(){
 
-		// Only lights present at Start are tracked; the three arrays run parallel to this one.
+		// Only lights present at Start are tracked; the value arrays run parallel to this one.
 		lights = target.GetComponentsInChildren<Light>();
 		originalValues = new float[lights.Length];
 		oldValues = new float[lights.Length];
 		newValues = new float[lights.Length];
+		startValues = new float[lights.Length];
 		if(lights.Length > 0){
 			for(int i = 0; i < lights.Length; i++){
 				originalValues[i] = lights[i].intensity;
@@ -48,12 +61,37 @@
 				newValues[i] = originalValues[i];
 			}
 		}
+		BeginTransition();
 	}	
+
+	/// <summary>
+	/// Starts a fade towards the current operation and factor. It sets out from the intensity each
+	/// light has now, so interrupting a running fade causes no jump.
+	/// </summary>
+	protected void BeginTransition(){
+		for(int i = 0; i < lights.Length; i++){
+			startValues[i] = lights[i].intensity;
+		}
+		activeOperation = operation;
+		activeFactor = factor;
+		progress = 0;
+	}
 
 	protected void CheckValues(){
 
+		// Compared here rather than in the setters, since both fields can also be set directly.
+		if(operation != activeOperation || factor != activeFactor){
+			BeginTransition();
+		}
+		// A finished fade stays at 1, so a later change of duration does not replay it.
+		if(duration > 0){
+			progress = Mathf.Min(1,progress + Time.deltaTime / duration);
+		}else{
+			progress = 1;
+		}
+
 		for(int i = 0; i < lights.Length; i++){
-			ChangeValues(newValues[i],originalValues[i],lights[i]);
+			ChangeValues(startValues[i],originalValues[i],lights[i]);
 			// newValues follows the last applied intensity, and oldValues records it once it holds
 			// steady for a frame.
 			if(lights[i].intensity != newValues[i]){
@@ -66,47 +104,43 @@
 	}
 
 	/// <summary>
-	/// The nv argument is overwritten in every case, so the result depends only on ov and factor.
-	/// Example: Add with factor 1 on a light that started at 2 sets it to 3 every frame.
+	/// The final result depends only on ov and factor; sv is where the current fade set out from.
+	/// Example: Add with factor 1 on a light that started at 2 fades it to 3 and holds it there.
 	/// </summary>
-	protected void ChangeValues(float nv, float ov, Light l){
+	protected void ChangeValues(float sv, float ov, Light l){
 
 		switch(operation){
 		case Operation.Multiply:
-			nv = ov * factor;
-			Calculate(nv,ov,l);
+			Calculate(ov * factor,sv,l);
 			break;
 		case Operation.Add:
-			nv = ov + factor;
-			Calculate(nv,ov,l);
+			Calculate(ov + factor,sv,l);
 			break;
 		case Operation.Subtract:
-			nv = ov - factor;
-			Calculate(nv,ov,l);
+			Calculate(ov - factor,sv,l);
 			break;
 		case Operation.Divide:
 			// A factor of 0 gives infinity for a positive starting intensity.
-			nv = ov / factor;
-			Calculate(nv,ov,l);
+			Calculate(ov / factor,sv,l);
 			break;
 		case Operation.SetTo:
-			nv = factor;
-			Calculate(nv,ov,l);
+			Calculate(factor,sv,l);
 			break;
 		case Operation.OneMinus:
 			// Ignores the starting intensity: a factor of 0.25 gives 0.75.
-			nv = 1 - factor;
-			Calculate(nv,ov,l);
-			if(l.intensity == nv){
-				ov = nv;
-			}
+			Calculate(1 - factor,sv,l);
 			break;
 		}
 	}
 
-	protected void Calculate(float nv, float ov, Light l){
-		// Lerp with t = 1 returns nv exactly, so the change is immediate rather than gradual.
-		l.intensity = Mathf.Lerp(ov,nv,1);
+	protected void Calculate(float nv, float sv, Light l){
+		// There is no path to or from an infinite value, so such a change is applied at once.
+		float change = nv - sv;
+		if(progress >= 1 || float.IsInfinity(change) || float.IsNaN(change)){
+			l.intensity = nv;
+		}else{
+			l.intensity = Mathf.Lerp(sv,nv,progress);
+		}
 	}
 
 	public void Multiply(float v){
